The transfer float button is described as a draggable panel, but it cannot be dragged. Pressing on it and moving the mouse leaves it where it is, so it keeps covering whatever lies beneath it. Pressing and dragging should move the panel with the pointer from wherever the host placed it, and the existing snap to a nearby edge or corner should run on release. A plain click, including one with a slight hand tremor, must still raise ClickEvent. A drag must not raise it, even when the pointer returns to where it started.

The move and release handlers in btn_Loaded both do their work only inside an if on _move. That field starts as false, the release handler sets it back to false, and nothing in the control ever sets it to true. The natural place would be Border_MouseLeftButtonDown, and its body is empty. So the drag code is there, but it never starts.

The click check suffers from the same gap. Button_Click raises ClickEvent when _newPos equals _oldPos. _newPos is assigned only on a release with _move true, and _oldPos is never given a press point. Both therefore stay at their default, the comparison always holds, and every click gets through. That is harmless while nothing can be dragged. Once dragging works, the check has to tell a drag from a click.

Filling in the empty border handler is the obvious fix, but I do not trust it. A WPF button marks the bubbling left-button-down event as handled. While it holds the mouse it does the same with moves, and on release it handles the up event too. The parent's MouseMove and MouseLeftButtonUp handlers would therefore miss exactly the events a drag over the button produces. I take the press from PreviewMouseLeftButtonDown on the control, and switch the parent hooks to PreviewMouseMove and PreviewMouseLeftButtonUp. These tunnel down before the button sees them. The border handler stays, because the markup probably refers to it, with a comment saying where the press is really taken.

The press should not set _move straight away. A click often comes with a pixel or two of movement, and today such a click raises ClickEvent. If it counted as a drag, the panel would twitch and the click would be lost. So the press only sets _pressed and records the pointer in _oldPos and _lastPos. The move handler turns that into a drag once the pointer passes the system's minimum drag distance on either axis. That uses the platform's own setting rather than a number I pick.

Take a panel at left 450, top 280, pressed at (500, 300). If the pointer goes to (520, 310), the present handler sees _move false and the Margin does not change. With the new lines and the usual distance of 4, the offset of 20 and 10 starts a drag. The left becomes 450 + 520 - 500 = 470 and the top 280 + 310 - 300 = 290. Because _lastPos is still the press point at that moment, the panel catches up with the pointer and loses nothing to the threshold. If the pointer only reaches (503, 302), the offsets of 3 and 2 stay under the limit, the panel stays put and the click is raised as before.

The arithmetic also relies on Margin.Left and Margin.Top being the panel's real position in the parent. That holds only for a panel aligned to the left and top. Suppose a host aligns a 100 wide panel to the right of a 1000 wide parent with a right margin of 20. It sits at 880 while its Margin.Left is 0, so the first move would write a small left margin and a right margin of 0, and the panel would jump to the right edge. When a drag starts I therefore read the rendered origin with TranslatePoint, set left and top alignment and write that origin as the Margin. For a panel already placed that way in a parent that starts at its own corner, this changes nothing. A host that puts it in an offset grid cell still has to be checked.

For the click I prefer a flag to the two points. Comparing positions fails when somebody drags the panel away and lets go on the very pixel where they pressed: the points match and the drag counts as a click. _dragged is set when the drag starts and cleared by the next press. Button_Click also clears it when it swallows the closing click, so a later click from the keyboard is not lost. _newPos then has no purpose and goes away. One rare case remains: if a drag ends without any Click, the flag lasts until the next press or click.

A release can also go missing, for example when the press lands on a part of the control that does not capture the mouse and the button is let go outside the parent. Without a guard the panel would stick to the pointer when it comes back. The move handler therefore drops _pressed and _move when the left button is no longer down. It leaves _dragged alone, because the button can cause a move event while it gives up the mouse, just before it raises Click.

The main view model looks the control up by the name btnTransferFloatButton and probably subscribes to ClickEvent. The class, the event and its arguments keep their shape. What a subscriber notices is that the panel now moves and that the end of a drag is silent.

A test on a loaded control should pin down five things: a still click raises the event once, a tremor below the threshold does so without touching the Margin, a drag past it moves the panel and raises nothing, a drag back to the press point raises nothing either, and a right-aligned panel does not jump when its drag begins.

@@ -3,8 +3,8 @@
  * and raises ClickEvent when its button is clicked. The counts come either from RefreshShowCount
  * or from a comma-separated DataContext string. Once loaded, it hooks its parent's mouse events.
  * While _move is true, mouse moves shift the control's Margin. On release, the position snaps to a
- * nearby edge or corner with a 200 ms margin animation. The release point stored in _newPos is
- * then checked by Button_Click before ClickEvent is raised.
+ * nearby edge or corner with a 200 ms margin animation. Button_Click swallows the click that ends
+ * a drag and raises ClickEvent for every other one.
  */
 using System;
 using System.Windows;
@@ -21,8 +21,8 @@
     public partial class TransferFloatButton : UserControl
     {
         /// <summary>
-        /// Raised from Button_Click with the button's sender and event args, but only when _newPos
-        /// equals _oldPos.
+        /// Raised from Button_Click with the button's sender and event args, unless the click is
+        /// the end of a drag.
         /// </summary>
         public event EventHandler ClickEvent;
         /// <summary>
@@ -36,17 +36,29 @@
         private double _distanceNew = 5;
 
         /// <summary>
-        /// Gates both parent handlers: moves and the release snap run only while this is true, and
-        /// release resets it to false.
+        /// Gates both parent handlers: moves and the release snap run only while this is true. It
+        /// is set once a press has moved past the system drag distance, and release resets it.
         /// </summary>
         private bool _move = false;
 
         /// <summary>
-        /// Parent-relative pointer position at the previous move, so each move adds only the delta
-        /// since then to the Margin.
+        /// True from a left press on this control until the button is released.
+        /// </summary>
+        private bool _pressed = false;
+
+        /// <summary>
+        /// True once the latest press became a drag, so that Button_Click can swallow its click.
+        /// </summary>
+        private bool _dragged = false;
+
+        /// <summary>
+        /// Parent-relative pointer position at the press or the previous move, so each move adds
+        /// only the delta since then to the Margin.
         /// </summary>
         private Point _lastPos;
-        private Point _newPos;
+        /// <summary>
+        /// Parent-relative pointer position at the press, from which the drag distance is measured.
+        /// </summary>
         private Point _oldPos;
 
         private FrameworkElement _parent;
@@ -72,12 +84,45 @@
 
         private void btn_Loaded(object sender, RoutedEventArgs e)
         {
-            // Drag coordinates are measured against the parent of btnTFB, and the handlers below
-            // are attached to it, so dragging works across the parent's whole surface and not just
-            // over the button.
+            // Drag coordinates are measured against the parent of btnTFB, and the move and release
+            // handlers are attached to it, so dragging works across the parent's whole surface.
+            // Preview events are used because the button marks the bubbling ones as handled.
             FrameworkElement parent = btnTFB.Parent as FrameworkElement;
-            parent.MouseMove += (s, ee) =>
-            {
+            this.PreviewMouseLeftButtonDown += (s, ee) =>
+            {
+                _pressed = true;
+                _move = false;
+                _dragged = false;
+                _oldPos = ee.GetPosition(parent);
+                _lastPos = _oldPos;
+            };
+
+            parent.PreviewMouseMove += (s, ee) =>
+            {
+                // The release can be missed outside the parent; the drag then ends here.
+                if (ee.LeftButton != MouseButtonState.Pressed)
+                {
+                    _pressed = false;
+                    _move = false;
+                }
+
+                if (_pressed && !_move)
+                {
+                    Vector offset = ee.GetPosition(parent) - _oldPos;
+                    if (Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                        || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        // Left/top alignment makes the Margin the real position in the parent,
+                        // however the host aligned the control.
+                        Point origin = this.TranslatePoint(new Point(0, 0), parent);
+                        this.HorizontalAlignment = HorizontalAlignment.Left;
+                        this.VerticalAlignment = VerticalAlignment.Top;
+                        this.Margin = new Thickness(origin.X, origin.Y, 0, 0);
+                        _move = true;
+                        _dragged = true;
+                    }
+                }
+
                 if (_move)
                 {
                     Point p = ee.GetPosition(parent);
@@ -97,8 +142,9 @@
 
             // Handles release: it computes the final position, applies the edge/corner snapping
             // rules and animates to the result.
-            parent.MouseLeftButtonUp += (s, ee) =>
-            {
+            parent.PreviewMouseLeftButtonUp += (s, ee) =>
+            {
+                _pressed = false;
                 if (_move)
                 {
                     // Cleared first so later moves stop dragging even though the snapping below
@@ -106,9 +152,6 @@
                     _move = false;
 
                     Point p = ee.GetPosition(parent);
-                    // Records the release point that Button_Click compares with _oldPos when
-                    // deciding whether to raise ClickEvent.
-                    _newPos = p;
                     double left = this.Margin.Left + p.X - _lastPos.X;
                     double top = this.Margin.Top + p.Y - _lastPos.Y;
                     // Distances from the control's right and bottom edges to the parent's, which
@@ -189,13 +232,16 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The press is taken by the preview handler in btn_Loaded.
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // ClickEvent fires only when there are subscribers and the stored release point equals
-            // _oldPos.
-            if (_newPos.Equals(_oldPos) && ClickEvent != null)
+            // ClickEvent fires only when there are subscribers and the click does not end a drag.
+            // The flag is cleared here so that only that one click is swallowed.
+            bool dragged = _dragged;
+            _dragged = false;
+            if (!dragged && ClickEvent != null)
             {
                 ClickEvent(sender, e);
             }
